The lookups repository contract has no clear layout. Its members start out roughly alphabetical, but a later batch was simply tacked on at the end. The query members for linked columns sit about twenty declarations away from the methods that link columns. Menu and export queries are split across two places. A value-reading helper sits between menu members and linking members. Anyone implementing or reading the contract has to scan the whole interface to find related members. The contract should be organised into clearly marked sections by concern, without changing any member or signature, so that callers and the implementation are unaffected.

The interface declares forty-three members over the Lookups entity. The header comment sums up what they do: they read lookups and their values, link table columns to a lookup, and create, update and delete lookups and values. The declarations themselves do not follow that summary. Most of the body is in near-alphabetical order, from BulkCopyLookupsUpdate down to UpdateLookupValuesAsync. Then come Exists, GetLinkedColumnsCount, GetLinkedColumnsIdsAsync, GetLinkedTermsIdsAsync, the two "not linked or not assigned" queries and RefreshLookupSummaryCounters, in no particular order. They look like members appended as they were needed.

The effect shows most clearly with linked columns. GetLinkableColumnsAsync, GetLinkedColumns and GetLinkedColumnsSyncStats sit just after GetDatabasesWithLookups. LinkColumnAndAddValuesAsync, LinkColumnAndAddValuesAfterCreatingLookupAsync and LinkColumnsToLookup sit near the end of the alphabetical run. GetLinkedColumnsCount, GetLinkedColumnsIdsAsync and GetLinkedTermsIdsAsync sit in the appended tail. Nine members about one concept are spread over three places. The implementing class is a partial class, and it is probably split by the same concerns, so anyone who maps interface members to implementation files has to hunt.

Menu and export have the same problem. GetLookupsByDatabaseForExport and GetLookupsByDatabaseForMenu sit among the per-database lookup reads. GetObjectsByIDsForExport, GetObjectsForMenu and GetObjectsForMenuAsync come some lines later, and GetSuggestedDescriptionsByColumnName follows them. That helper has nothing to do with menus. It reads suggested descriptions for a column, so it belongs with the value reads.

Pure alphabetical order would be one fix, and the existing order hints at it. It would still scatter the linking members, though, because LinkColumn... sorts far from GetLinked.... It would also leave readers to infer the concerns that the header comment already names. Grouping by concern, with named regions, matches how the header describes the contract. It also keeps each group small enough that related overloads and variants stay next to each other.

I settle on six regions, in this order. "Creation, deletion and bulk updates" keeps the two BulkCopy methods, CreateLookupAsync, DeleteLookups and DeleteLookupValuesAsync exactly where they are now, at the top. "Lookups and their values" holds Exists, the approved and raw value reads, GetLookupById, GetLookupWithDatabase, the three WithoutDescription queries, GetLookupsIdsByDatabase, GetLookupValueCountObjects, GetSuggestedDescriptionsByColumnName and RefreshLookupSummaryCounters. RefreshLookupSummaryCounters goes there because it works on the same LookupObjectWithoutDescription lists that those queries return. "Menu and export" holds the two per-database menu and export queries and the three object-level ones. "Linked columns" holds the six read members followed by the three linking methods. "Lookup and value updates" keeps InsertValuesWithCustomFieldsAsync through UpdateLookupValuesAsync in place. "Domain and custom field assignment" keeps the two queries that take domainClass or cfFieldName.

I want to disturb as little as I can. The two write runs at the top and bottom stay where they are, as do the per-lookup reads in the middle and the three linking methods. Only the stragglers move, together with their doc comments. Those are the three linked-column reads near the top, the two database-level menu and export members, the three object-level menu and export members, Exists, the three linked-column reads in the tail, and RefreshLookupSummaryCounters. The moved declarations take the four-space indentation that most of the file uses. The tab-indented declarations I do not otherwise move keep their tabs.

Several existing doc comments talk about their position, so each has to stay true after the regrouping. The summary on BulkCopyLookupsUpdate says that BulkCopyLookupsUpdateSingle comes "below". Both stay at the top in the same order, so that holds. The summary on LinkColumnAndAddValuesAfterCreatingLookupAsync contrasts it with "the method above", meaning LinkColumnAndAddValuesAsync. Both stay together at the end of the linked-columns region, so that holds too.

The IQueryable summary on GetLookupsByDatabaseForMenu needs a closer look. It says the member returns an IQueryable "where its neighbours return lists". Today its neighbours are GetLookupsByDatabaseForExport and GetLookupsByDatabaseWithoutDescription, and both return List. In the menu and export region I place it between GetLookupsByDatabaseForExport and GetObjectsByIDsForExport. Both of those return List, so the comment is still accurate. Placing it next to GetObjectsForMenuAsync, which returns a Task of a Dictionary, would have made the comment false.

The summary on GetLookupsByAreaWithoutDescription refers to "the domain variant". That variant stays in the same region, two declarations away rather than four as it is now. The summary on LinkColumnAndAddValuesAsync says cancellationToken comes before minorActionStep "in both linking methods". Those two methods remain adjacent.

The header comment needs one addition. Once the regions exist, a reader of the file-level summary should learn that the members are grouped and what the groups are. I add a sentence listing the six regions in file order. The sentence about synchronous and Task-based members sitting side by side is still true, because four of the six regions mix the two.

Nothing a caller relies on changes. No member is renamed, no signature, default value or return type changes, and none is added or dropped. The order of declarations in a C# interface has no effect on binding or dispatch, and #region directives are ignored by the compiler. LookupsDB still implements the same forty-three members. Its declarations of GetLookupAllValuesCount, GetLinkedColumnsSyncStats, BulkCopyLookupsUpdateSingle with its optional transaction, GetLinkableColumnsAsync, Exists and the rest still match one for one. Code that calls GetLookupsIdsByDatabase without notDeletedOnly still gets false, and code that omits the transaction on InsertValuesWithCustomFieldsAsync still gets null.

A before-and-after example helps. Someone who wants every member that reads linked-column data for lookup 5 currently has to find GetLinkableColumnsAsync and two more near the top, and GetLinkedColumnsCount, GetLinkedColumnsIdsAsync and GetLinkedTermsIdsAsync near the bottom. Afterwards all six appear in one run, followed directly by the three methods that create links. For menus, GetLookupsByDatabaseForMenu and GetObjectsForMenu currently sit six declarations apart, with unrelated reads between them. Afterwards they sit in the same five-member region.

The member count is the thing to check. The grouped layout has five members in the first region, fifteen in the second, five in the third, nine in the fourth, seven in the fifth and two in the last. That makes forty-three, which matches the current interface, so nothing has been lost or duplicated in the move.

A test can pin this down through reflection. It would compare the set of method names and parameter lists on ILookupsDB with a recorded list, and it would confirm that LookupsDB is still assignable to ILookupsDB. The build itself also guards the change: a duplicated declaration shows up as a duplicate member error.

@@ -3,7 +3,9 @@
  * Lookups entity. Its members read lookups and their values, link table columns to a lookup, and
  * insert, update and delete lookups and values. Synchronous and Task-based members sit side by
  * side. Several writes take an optional DbTransaction. The column-linking and designer methods
- * take a CancellationToken followed by an int minorActionStep.
+ * take a CancellationToken followed by an int minorActionStep. Members are grouped into regions
+ * by concern, in this order: creation, deletion and bulk updates; lookups and their values; menu
+ * and export; linked columns; lookup and value updates; domain and custom field assignment.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Commands.Results;
@@ -30,6 +32,8 @@
     /// </summary>
     public interface ILookupsDB : IRepository<Lookups>
     {
+        #region Creation, deletion and bulk updates
+
 		/// <summary>
 		/// The signature pairs one string value and one field name with a whole list of ids.
 		/// BulkCopyLookupsUpdateSingle, below, instead takes a map of string keys to values for a
@@ -48,15 +52,14 @@
         Task<int?> CreateLookupAsync(string lookupName, string title, int databaseId, int workflowStatusId, CancellationToken cancellationToken);
         void DeleteLookups(IEnumerable<int> ids);
         Task DeleteLookupValuesAsync(IEnumerable<int> valuesIds, CancellationToken cancellationToken);        
+
+        #endregion
+
+        #region Lookups and their values
+
+        bool Exists(int objectId);
         List<LookupValueObject> GetApprovedLookupValues(int lookupId);
         List<SimpleDocumentationObject> GetDatabasesWithLookups();
-        /// <summary>
-        /// The nullable maxResultsCount and the filter string are passed alongside the lookup id.
-        /// Both loadOnlyLinked and the initial column ids are supplied by the caller as well.
-        /// </summary>
-        Task<List<LinkedColumnObject>> GetLinkableColumnsAsync(bool loadOnlyLinked, IEnumerable<int> initialColumnsToBeLinkedIds, int lookupId, string filter, int? maxResultsCount, CancellationToken cancellationToken);
-        List<LinkedColumnObject> GetLinkedColumns(int lookupId);
-        List<LinkedColumnSyncStats> GetLinkedColumnsSyncStats(int lookupId);
         int GetLookupAllValuesCount(int lookupId);
         List<string> GetLookupApprovedValues(int lookupId, int numberOfValues);
         LookupObject GetLookupById(int lookupId);
@@ -68,13 +71,6 @@
         /// domain.
         /// </summary>
         List<LookupObjectWithoutDescription> GetLookupsByAreaWithoutDescription(int areaId, App.MenuTree.Views.ViewType viewType, bool includedNestedAreas, int? documentationId);
-		List<ExtendedBaseDataObjectWithHost> GetLookupsByDatabaseForExport(int databaseId);
-        /// <summary>
-        /// This member returns an IQueryable, where its neighbours return lists. A caller can
-        /// therefore compose further LINQ operators onto the result instead of receiving finished
-        /// objects.
-        /// </summary>
-        System.Linq.IQueryable<Lookups> GetLookupsByDatabaseForMenu(int databaseId);
         List<LookupObjectWithoutDescription> GetLookupsByDatabaseWithoutDescription(int databaseId);
         List<LookupObjectWithoutDescription> GetLookupsByDomainWithoutDescription(int domainId, App.MenuTree.Views.ViewType viewType, bool includedNestedAreas, int? documentationId);
         /// <summary>
@@ -82,11 +78,43 @@
         /// </summary>
         List<int> GetLookupsIdsByDatabase(int databaseId, bool notDeletedOnly = false);
         List<LookupValueCountObject> GetLookupValueCountObjects(int lookupId);
-		List<ExtendedBaseDataObjectWithHost> GetObjectsByIDsForExport(List<int> objectIDs);
-		List<ObjectForMenuObject> GetObjectsForMenu();
-        Task<Dictionary<int, ObjectForMenuObject>> GetObjectsForMenuAsync();
         List<SuggestedDescriptionObject> GetSuggestedDescriptionsByColumnName(int objecId, string fieldName, string tableName,
             string objectIdName, string joinTableName, string joinColumnName);
+        /// <summary>
+        /// This method returns nothing. Any refreshed counters can reach the caller only through
+        /// the objects in the passed list or through state outside the call.
+        /// </summary>
+        void RefreshLookupSummaryCounters(List<LookupObjectWithoutDescription> lookupObjectWithoutDescriptionForSummary);
+
+        #endregion
+
+        #region Menu and export
+
+        List<ExtendedBaseDataObjectWithHost> GetLookupsByDatabaseForExport(int databaseId);
+        /// <summary>
+        /// This member returns an IQueryable, where its neighbours return lists. A caller can
+        /// therefore compose further LINQ operators onto the result instead of receiving finished
+        /// objects.
+        /// </summary>
+        System.Linq.IQueryable<Lookups> GetLookupsByDatabaseForMenu(int databaseId);
+        List<ExtendedBaseDataObjectWithHost> GetObjectsByIDsForExport(List<int> objectIDs);
+        List<ObjectForMenuObject> GetObjectsForMenu();
+        Task<Dictionary<int, ObjectForMenuObject>> GetObjectsForMenuAsync();
+
+        #endregion
+
+        #region Linked columns
+
+        /// <summary>
+        /// The nullable maxResultsCount and the filter string are passed alongside the lookup id.
+        /// Both loadOnlyLinked and the initial column ids are supplied by the caller as well.
+        /// </summary>
+        Task<List<LinkedColumnObject>> GetLinkableColumnsAsync(bool loadOnlyLinked, IEnumerable<int> initialColumnsToBeLinkedIds, int lookupId, string filter, int? maxResultsCount, CancellationToken cancellationToken);
+        List<LinkedColumnObject> GetLinkedColumns(int lookupId);
+        int GetLinkedColumnsCount(int lookupId);
+        Task<List<int>> GetLinkedColumnsIdsAsync(int lookupId);
+        List<LinkedColumnSyncStats> GetLinkedColumnsSyncStats(int lookupId);
+        Task<List<int>> GetLinkedTermsIdsAsync(int lookupId);
         /// <summary>
         /// This variant takes the column values as a List and returns a LinkColumnWithValuesResult.
         /// Note that cancellationToken comes before minorActionStep in both linking methods.
@@ -103,6 +131,11 @@
         /// The lookup id is nullable here, unlike in the other linking methods.
         /// </summary>
         void LinkColumnsToLookup(int? lookupId, IEnumerable<int> columnsIds);
+
+        #endregion
+
+        #region Lookup and value updates
+
         /// <summary>
         /// The stepProgress flag and the optional transaction are independent of each other.
         /// Passing no transaction supplies null.
@@ -118,16 +151,14 @@
         Task UpdateLookupFromDesignerAsync(int lookupId, string name, string title, LookupValue[] valuesForInserting, LookupValue[] valuesForUpdate, int[] valuesForDeleting, CancellationToken cancellationToken, int minorActionStep);
         void UpdateLookupNameTitle(int lookupId, string name, string title);
         Task UpdateLookupValuesAsync(LookupValue[] lookupValues, CancellationToken cancellationToken);
-        bool Exists(int objectId);
-        int GetLinkedColumnsCount(int lookupId);
-        Task<List<int>> GetLinkedColumnsIdsAsync(int lookupId);
-        Task<List<int>> GetLinkedTermsIdsAsync(int lookupId);
+
+        #endregion
+
+        #region Domain and custom field assignment
+
         Task<List<ObjectWithLinkForDomainArea>> GetLookupObjectsNotLinkedToDomainsAsync(string domainClass, List<int> databaseIds, CancellationToken cancellationToken);
         Task<List<ObjectNotAssignedToCF>> GetLookupObjectsNotAssignedToCFAsync(string cfFieldName, List<int> databaseIds, CancellationToken cancellationToken);
-        /// <summary>
-        /// This method returns nothing. Any refreshed counters can reach the caller only through
-        /// the objects in the passed list or through state outside the call.
-        /// </summary>
-        void RefreshLookupSummaryCounters(List<LookupObjectWithoutDescription> lookupObjectWithoutDescriptionForSummary);
+
+        #endregion
     }
 }
